The sign-in and password-change dialogs give no sign when Caps Lock is on. At sign-in the user only sees "Identifiant ou mot de passe incorrect." and the password box is emptied, with no clue why. In the password-change dialog it is worse. A new password typed in capitals in both boxes passes the confirmation check and gets saved in the wrong case. Both dialogs should show a short French warning while one of their password boxes has the keyboard focus and Caps Lock is on. The warning should disappear as soon as either condition stops.

Both windows build their content in code as a StackPanel of labels, input boxes, a status TextBlock and a default button. The login window reads its username and PasswordBox, runs security.Login on a worker thread and writes a refusal or failure message into status. The password window compares next.Password with confirm.Password before calling ChangePassword. Neither window looks at the keyboard state, so nothing tells the user that every character in a masked box is coming out in the opposite case.

Here is what that means in practice. Suppose a user whose password is "Une phrase" signs in with Caps Lock on. The box receives "uNE PHRASE", Login returns false, the status line reads "Identifiant ou mot de passe incorrect." and password.Clear() empties the box. The user retypes the same way and gets the same result. In the password window, typing the new password with Caps Lock on in both next and confirm gives two equal strings. The mismatch check lets them through, and ChangePassword stores a password the user never meant to choose. The masked box is the reason the user cannot notice, so a hint beside the boxes is the natural remedy.

Both windows need the same behaviour, so I want one small internal static helper in this file rather than two copies of the wiring. It takes the PasswordBox instances it watches and returns a collapsed TextBlock. That TextBlock slots straight into each StackPanel's Children initializer, just before status. The login window then needs no new field and its constructor keeps its shape. The password window passes current, next and confirm, and gets one shared line under the confirmation box. One line is enough because only the focused box matters at any moment.

The visibility rule is this: the hint shows when keyboard focus is on one of the watched boxes and Keyboard.IsKeyToggled(Key.CapsLock) is true. It is re-evaluated on GotKeyboardFocus, on LostKeyboardFocus, and on KeyUp. KeyUp covers pressing Caps Lock itself while the box is focused, since the toggled state has changed by the time the key is released. I avoid asking box.IsKeyboardFocused inside the focus events, because I do not want to depend on when that property flips relative to the events. Instead I use e.NewFocus from KeyboardFocusChangedEventArgs in both focus events, and Keyboard.FocusedElement on KeyUp. Take a move from next to confirm in the password window. LostKeyboardFocus on next sees NewFocus equal to confirm, which is still a watched box, so the hint stays visible rather than flickering. A move to the save button hides it.

I considered polling the keyboard with a timer so the hint would track Caps Lock pressed outside the window. That adds a DispatcherTimer and its lifetime to two dialogs for a corner case. Refreshing on focus gain already picks up the state when the user comes back, so I am not doing it. I also leave the username TextBox unwatched. The warning is about hidden characters, and the username is visible as it is typed.

Edge cases follow from the rule. When Caps Lock is off, nothing ever shows, and the layout is unchanged because the TextBlock is Collapsed, not Hidden. In the smoke path at startup, the login window is filled with SetCredentials and AuthenticateAsync is awaited without the window ever being shown or focused. No focus event fires there, the hint stays collapsed, and the result of AuthenticateAsync is exactly what it is today. Clearing the password after a refusal leaves the focus in place, so the hint keeps whatever state it had, which is correct. No existing message text, dialog result or order of controls other than the inserted line changes.

The change needs a using for System.Windows.Input, for Keyboard, Key, IInputElement and KeyboardFocusChangedEventArgs. The file header comment also gets a sentence for the new behaviour. A UI test should show the window with Caps Lock toggled on and check three things: the hint is visible after focusing a password box, collapsed after moving focus to the button, and collapsed again after toggling Caps Lock off and releasing the key. In the password window it should also stay visible while tabbing between the three boxes.

@@ -3,12 +3,14 @@
  * changing the password. Both run the service call on a worker thread and show a French message on
  * refusal or failure, logging any exception. The sign-in window closes with a true result only
  * after Login returns true; the password window closes with true once ChangePassword returns
- * without throwing.
+ * without throwing. While a password box has the keyboard focus and Caps Lock is on, each dialog
+ * shows a short warning under its password boxes.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Almefen.Application.Contracts;
 
 namespace Almefen.Desktop.Views;
@@ -31,7 +33,9 @@
         this.security = security ?? throw new ArgumentNullException(nameof(security));
         this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
         Title = "Almefen"; Width = 380; SizeToContent = SizeToContent.Height; WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        Content = new StackPanel { Margin = new Thickness(16), Children = { new TextBlock { Text = "Identifiant" }, username, new TextBlock { Text = "Mot de passe" }, password, status, submit } };
+        // The Caps Lock warning sits right under the password box, above the status line.
+        Content = new StackPanel { Margin = new Thickness(16), Children = { new TextBlock { Text = "Identifiant" }, username, new TextBlock { Text = "Mot de passe" }, password,
+            CapsLockHint.For(password), status, submit } };
         // Only an accepted sign-in sets DialogResult, which closes a window shown with ShowDialog;
         // a refusal leaves it open for another try.
         submit.Click += async (_, __) => { if (await AuthenticateAsync()) DialogResult = true; };
@@ -81,7 +85,8 @@
         var save = new Button { Content = "Enregistrer", IsDefault = true, Margin = new Thickness(0, 12, 0, 0) };
         Title = "Mot de passe"; Width = 380; SizeToContent = SizeToContent.Height; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Content = new StackPanel { Margin = new Thickness(16), Children = { new TextBlock { Text = "Mot de passe actuel" }, current,
-            new TextBlock { Text = "Nouveau mot de passe" }, next, new TextBlock { Text = "Confirmation" }, confirm, status, save } };
+            new TextBlock { Text = "Nouveau mot de passe" }, next, new TextBlock { Text = "Confirmation" }, confirm,
+            CapsLockHint.For(current, next, confirm), status, save } };
         save.Click += async (_, __) =>
         {
             // A mismatch between the two new entries stops here without calling the service.
@@ -94,3 +99,27 @@
         };
     }
 }
+
+/// <summary>Builds the warning line shown while Caps Lock is on and one of the given boxes has the keyboard focus.</summary>
+internal static class CapsLockHint
+{
+    public static TextBlock For(params PasswordBox[] boxes)
+    {
+        var hint = new TextBlock { Text = "Verrouillage majuscules activé.", FontStyle = FontStyles.Italic, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        // The focused element is passed in rather than read from the boxes, so a move between two
+        // watched boxes keeps the hint instead of hiding it for a moment.
+        void Refresh(IInputElement focus)
+        {
+            bool watched = focus is PasswordBox box && Array.IndexOf(boxes, box) >= 0;
+            hint.Visibility = watched && Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
+        }
+        foreach (var box in boxes)
+        {
+            box.GotKeyboardFocus += (_, e) => Refresh(e.NewFocus);
+            box.LostKeyboardFocus += (_, e) => Refresh(e.NewFocus);
+            // KeyUp catches Caps Lock itself being pressed while the box has the focus.
+            box.KeyUp += (_, __) => Refresh(Keyboard.FocusedElement);
+        }
+        return hint;
+    }
+}
